The fun achievement tests say they check each time rule on both sides of its limit, but the times they use sit far from those limits. The boombox is checked at 200 s for a five-minute rule, the mask at 2 s for a 3 s rule, and a quick drop only at zero seconds. The flashlight case never shows that 19 quick toggles are too few. A limit that drifts noticeably would still pass. Each of these cases should state times close to its limit, and the flashlight count should be pinned at exactly 20.

The comment at the top promises that each time rule is checked on both sides of its limit. That is literally true of the cases here, but several of the chosen times leave so much room that the limit itself is hardly tested. What I want is for a case to be able to say how long it waits, or how often it presses, and for those values to sit near the rule they describe.

The boombox case is the clearest example. After the restart it waits 200 s, expects no award, waits 105 s more and expects one. A rule that pays out after 240 s passes: 200 s is below it and 305 s is above it. With a wait of 295 s after the restart, the same wrong rule has already paid out when the negative check runs, and the test fails. A correct 300 s rule stays locked at 295 s and unlocks by 305 s.

I leave the first 200 s run before the stop and restart alone. Its purpose is to show that music from before the restart does not count, and it still does so: a rule that adds both runs together reaches 495 s at the negative check. The total simulated playing time also stays at 505 s, since 295 and 10 replace 200 and 105. That matters a little if the boombox drains a battery, which it probably does, because the item plays no longer than it does today.

The flashlight case has a subtler weakness. It presses 20 times at 0.6 s, then 20 times at 0.3 s, with nothing separating the two groups. The second group therefore borrows presses from the first. The twenty most recent presses already fit inside 10 s after the sixth quick press: 14 gaps of 0.6 s and 5 gaps of 0.3 s come to 9.9 s. So the comment about the last 20 toggles spanning 5.7 s describes the end of the loop, not the moment when the award can first appear.

It follows that the required count can be wrong in either direction without being noticed. A rule needing only 18 toggles stays locked through the slow group, because 17 gaps of 0.6 s are 10.2 s, and it unlocks in the quick group. A rule needing 25 also passes, because after 16 quick presses the last 25 span 9 × 0.6 + 15 × 0.3 = 9.9 s. Neither rule is the one the test means to describe.

A pause of 10 s between the groups fixes the borrowing. Every press is already followed by its own gap, so the first quick press comes 10.6 s after the last slow one, and no slow press can share a 10 s window with a quick one. Then 19 presses at 0.45 s must leave the award locked, and one more must unlock it. The 18-toggle rule fails at the first of those checks and the 25-toggle rule fails at the second.

I choose 0.45 s rather than 0.3 s so that the time window is tested as well as the count. Twenty presses then span 19 × 0.45 = 8.55 s, which is inside 10 s but well beyond the 5.7 s used now; a window of 6 s no longer passes. I do not push the gap to 0.5 s or more, because simulated time probably advances in frames, and a little overshoot on each of nineteen gaps adds up. The slow group keeps 0.6 s for the same reason, since 11.4 s is safely over.

The mask needs only a different value. Releasing it at 2 s lets a 2.5 s rule pass, whereas 2.8 s does not. The second hold of 3.2 s is already close to the 3 s limit. I considered also asserting that two short holds do not add up, but these lines do not state that rule, so it would still have to be checked against the achievement code before a test claims it.

For the drop case, the far side is good at 1.2 s, but the near side drops the shovel with no time passed at all. A rule of half a second satisfies both checks. Waiting 0.8 s before the second drop rules that out and still leaves room for the single frame that completes the discard. The positive check now relies on a drop that is harder to qualify, so it is a stricter claim than the instant one. Both drops should also leave the hands empty, which only the first verifies today.

To express this I want two small helpers next to the one that grabs an item. One presses a flashlight a given number of times with a given gap, and the other picks up a shovel, waits the given seconds and drops it. The flashlight case would otherwise need three nearly identical loops, and the drop sequence is already written out twice. With the values as arguments, each case reads as its numbers. The boombox and the mask are each one sequence with different waits, so a helper would not earn its place there.

I considered splitting these into separate positive and negative tests, or a parameterised theory. The difficulty is that an unlocked award probably stays unlocked for the rest of the run unless the shared setup clears it, so a negative test could depend on the order in which tests execute. Keeping the locked check before the unlocking action inside a single fact, as the code does now, avoids that dependency.

Nothing about the test names changes, and every locked and unlocked assertion stays, with one more for the nineteen toggles. The opening comment needs to say that times are close to the limits and to mention the two helpers. The comments beside the boombox, flashlight, mask and drop waits have to carry the new arithmetic, since the old figures would be false. If one of the sharper checks fails, the first thing to compare is the limit in the achievement code with the one stated here.

@@ -1,8 +1,9 @@
 /*
  * Tests the fun achievements by running the game's teleporter, bell, item and horn code on the
- * simulated host and moving simulated time with Game.Seconds, so that each time rule is checked on
- * both sides of its limit. Bell builds a company bell trigger, and Held spawns an item and grabs
- * it so that Local holds it. Tests put shared state back as they go: they revive players, drop
+ * simulated host and moving simulated time with Game.Seconds, so that each time rule is checked
+ * close to both sides of its limit. Bell builds a company bell trigger, and Held spawns an item and
+ * grabs it so that Local holds it. ToggleLight and DropAfter take the seconds that a case needs.
+ * Tests put shared state back as they go: they revive players, drop
  * held items, stop the horn and set teammate slots back to uncontrolled.
  */
 using GameNetcodeStuff;
@@ -36,6 +37,32 @@
             T item = Spawn<T>();
             item.GrabItemOnClient();
             return item;
+        }
+
+        /// <summary>
+        /// Each press flips the held light and is followed by a wait of gap seconds, so the given
+        /// number of presses spans one gap less than that number.
+        /// </summary>
+        private static void ToggleLight(FlashlightItem light, int times, float gap)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                light.ItemActivate(!light.isBeingUsed, true);
+                Game.Seconds(gap);
+            }
+        }
+
+        /// <summary>
+        /// Picks up a shovel and drops it the given seconds later; the coroutine and one frame
+        /// complete the drop, leaving nothing held.
+        /// </summary>
+        private static void DropAfter(float seconds)
+        {
+            Held<Shovel>();
+            Game.Seconds(seconds);
+            Local.StartCoroutine(Local.waitToEndOfFrameToDiscard());
+            Game.Host.RunFrame();
+            Assert.Null(Local.currentlyHeldObjectServer);
         }
 
         [Fact]
@@ -119,15 +146,16 @@
         {
             Revive(Local);
             BoomboxItem boombox = Held<BoomboxItem>();
-            // The stop and restart discard the first 200 s: after the restart, 200 s is short of
-            // five minutes, and 105 s more makes 305 s, past 300.
+            // The stop and restart discard the first 200 s: after the restart, 295 s is just short
+            // of five minutes, although both runs together are past it, and 10 s more makes 305 s,
+            // just past 300.
             boombox.ItemActivate(true, true);
             Game.Seconds(200f);
             boombox.ItemActivate(false, true);
             boombox.ItemActivate(true, true);
-            Game.Seconds(200f);
+            Game.Seconds(295f);
             Assert.False(Unlocked("fun_spotify"));
-            Game.Seconds(105f);
+            Game.Seconds(10f);
             Assert.True(Unlocked("fun_spotify"));
             boombox.ItemActivate(false, true);
             Local.DropAllHeldItemsAndSync();
@@ -174,20 +202,16 @@
         {
             Revive(Local);
             FlashlightItem light = Held<FlashlightItem>();
-            for (int i = 0; i < 20; i++)
-            {
-                // Each press flips the light; at 0.6 s apart, 20 toggles span 19 × 0.6 = 11.4 s,
-                // over 10 s, so nothing unlocks.
-                light.ItemActivate(!light.isBeingUsed, true);
-                Game.Seconds(0.6f);
-            }
+            // At 0.6 s apart, 20 toggles span 19 × 0.6 = 11.4 s, over 10 s, so nothing unlocks.
+            ToggleLight(light, 20, 0.6f);
             Assert.False(Unlocked("fun_versailles"));
-            for (int i = 0; i < 20; i++)
-            {
-                // At 0.3 s apart the last 20 toggles span 19 × 0.3 = 5.7 s, within 10 s.
-                light.ItemActivate(!light.isBeingUsed, true);
-                Game.Seconds(0.3f);
-            }
+            // The pause keeps the spread toggles out of any 10 s that holds a quick one, so the
+            // 19 quick toggles stand alone and are one short.
+            Game.Seconds(10f);
+            ToggleLight(light, 19, 0.45f);
+            Assert.False(Unlocked("fun_versailles"));
+            // The 20th quick toggle makes a span of 19 × 0.45 = 8.55 s, within 10 s.
+            ToggleLight(light, 1, 0.45f);
             Assert.True(Unlocked("fun_versailles"));
             Local.DropAllHeldItemsAndSync();
         }
@@ -198,8 +222,8 @@
             Revive(Local);
             HauntedMaskItem mask = Held<HauntedMaskItem>();
             mask.ItemActivate(true, true);
-            // Two seconds is short of the 3 s; the 3.2 s in the second try is enough.
-            Game.Seconds(2f);
+            // 2.8 s is just short of the 3 s; the 3.2 s in the second try is just enough.
+            Game.Seconds(2.8f);
             mask.ItemActivate(false, false);
             Assert.False(Unlocked("fun_selection_naturelle"));
 
@@ -214,19 +238,12 @@
         public void A_drop_within_1_s_of_the_pickup_is_a_missclick()
         {
             Revive(Local);
-            Held<Shovel>();
-            // The wait puts the discard 1.2 s after the pickup, past 1 s; the coroutine and one
-            // frame complete the drop, leaving nothing held.
-            Game.Seconds(1.2f);
-            Local.StartCoroutine(Local.waitToEndOfFrameToDiscard());
-            Game.Host.RunFrame();
-            Assert.Null(Local.currentlyHeldObjectServer);
+            // 1.2 s after the pickup is just past 1 s.
+            DropAfter(1.2f);
             Assert.False(Unlocked("fun_missclick"));
 
-            Held<Shovel>();
-            // Dropped with no time passed since the pickup, inside 1 s.
-            Local.StartCoroutine(Local.waitToEndOfFrameToDiscard());
-            Game.Host.RunFrame();
+            // 0.8 s after the pickup is just inside 1 s.
+            DropAfter(0.8f);
             Assert.True(Unlocked("fun_missclick"));
         }
 
